The Atom settings can only be changed one at a time, and nothing puts them back to their defaults. The defaults are a 115200 baud rate, uniform shutter touchups on and a touchup level of 40. The baud setter also ignores any value while the settings window is closed, so the baud rate cannot be reset from code then at all. I want one call that restores these three settings, and a way to ask whether they are already at their defaults. The current COM port and window position must be left alone. It has to work whether or not the settings window is open, and the touchup offset must be recomputed.

The class keeps its settings in static globals and changes them through one setter per setting. The setters do not all behave the same way. SetIni_UniformShutterTouchups and SetIni_UniformShutterTouchupLevel always store the new value, and update the form only if g_FLoaded is set. The level setter also always calls pAtomSetup.CalcTouchupOffset. SetIni_BaudRate and SetIni_ComPortName do their whole job inside `if (g_FLoaded)`, so while the window is closed they change nothing. Resetting the baud rate from outside the form therefore fails silently, and no call anywhere resets a group of settings.

The defaults already exist as constants at the top of the class: SERIAL_PORT_BAUD_RATE_DEFAULT (baud_115200), UNIFORM_SHUTTER_TOUCHUPS_DEFAULT (true) and UNIFORM_SHUTTER_TOUCHUP_LEVEL_DEFAULT (40). Only the level constant is used today, in LoadINI's range check. The baud fallback in LoadINI is the literal 5 next to a comment saying it means baud_115200. A restore feature gives those constants a real use, and LoadINI's fallback should point at the same constant so the two cannot drift apart.

I am adding a public RestoreDefaults method placed right after SetIni_vAtomSettings, which it closely resembles. Because SetIni_BaudRate does nothing while the form is closed, the method writes g_SerPortBaudEnum directly and then calls SetIni_BaudRate with it. When the form is loaded, that call selects combo index 5. When it is not, the global already holds the default and the form picks it up later through SetIni_vAtomSettings. For the two touchup settings I just call their setters with the constants, since those setters store unconditionally. The level setter also recomputes the touchup offset, which covers that requirement without calling CalcTouchupOffset a second time.

I considered setting all the globals and then calling SetIni_vAtomSettings, which is shorter. But that also runs SetIni_ComPortName. With the form open, that re-checks the port name against the live port list and can blank it. I deliberately leave the COM port and window position out of the reset. The port depends on the machine's hardware. Restoring the "COM1" fallback LoadINI uses would, on an open form, often turn straight into an empty selection, because SetIni_ComPortName replaces any name that uUtility.IsStringInComPortNameList does not find. The window position is not a setting the form applies through setters at all. Calling only the three setters keeps the reset to exactly what it promises.

The second new method, SettingsAreDefault, compares the same three globals with the same three constants and returns a bool. A window can probably use it later to enable or disable a restore button. It sits after the last setter, before the INI section. I keep the two methods consistent on purpose: right after RestoreDefaults, SettingsAreDefault must return true regardless of the port name or g_FLoaded.

Example: the form is closed and the globals hold baud_9600, touchups false and level -120. Today, calling SetIni_BaudRate(baud_115200) leaves g_SerPortBaudEnum at baud_9600 because g_FLoaded is false. The touchup setters work but must be called one by one. After RestoreDefaults, the globals are baud_115200, true and 40, CalcTouchupOffset has run once through the level setter, g_ComPortName is untouched and SettingsAreDefault returns true.

Second example: the form is open with baud_230400, touchups true and level 40. RestoreDefaults sets the baud combo to index 5, sets the checkbox to checked and the trackbar to 40, and rewrites the label as "Uniform Shutter Touchup Level: 40%". Before the call, SettingsAreDefault returns false only because of the baud rate.

For error handling I follow the file's pattern: the body is wrapped in try/catch and any exception goes to pException.ProcessException(exc, true). The setters already catch their own exceptions, so the outer catch mostly covers the direct write to the global. Nothing about the stored format changes. SaveINI still writes the enum index, and LoadINI's baud fallback is still the value 5, now written as (int)SERIAL_PORT_BAUD_RATE_DEFAULT. I update the comment there, which currently explains the bare 5. The header comment at the top of the file also gets a sentence about the restore path, because it describes how the setters are reached.

Edge cases: RestoreDefaults does not touch g_Form when g_FLoaded is false, since every setter it calls already checks that flag. If the form was loaded and later disposed, g_FLoaded handling is the form's responsibility and behaves as for any other setter call. SettingsAreDefault compares enum values, so an out-of-range cast value in g_SerPortBaudEnum correctly reads as not default.

A test should keep the statics, as the existing calibration test already does for this class and pAtomSetup, leave g_FLoaded false and set non-default values. It should then call RestoreDefaults and check the three globals, check that g_ComPortName is unchanged and check that SettingsAreDefault flips from false to true. A second case should set only the level to a non-default value and confirm SettingsAreDefault is false.

@@ -4,7 +4,10 @@
  * fills the globals from the file with range checks. SetIni_vAtomSettings then passes those
  * globals through each setter, which validates them and updates the form's controls. Every setter
  * checks g_FLoaded before it touches g_Form, so it can run before the form exists; however, the
- * port and baud setters change nothing until the form is loaded. Exceptions are passed to
+ * port and baud setters change nothing until the form is loaded. RestoreDefaults puts the baud
+ * rate and both touchup settings back to their default constants whether or not the form is
+ * loaded, leaving the COM port and window position alone; SettingsAreDefault reports whether
+ * those three already hold their defaults. Exceptions are passed to
  * pException.ProcessException instead of reaching the caller.
  */
 using System;
@@ -102,6 +105,31 @@
 			SetIni_BaudRate(g_SerPortBaudEnum);
 			SetIni_UniformShutterTouchups(g_UniformShutterTouchups);
 			SetIni_UniformShutterTouchupLevel(g_UniformShutterTouchupLevel);
+		}
+
+		/// <summary>
+		/// Puts the baud rate, the uniform shutter touchup enable and the touchup level back to
+		/// their default constants and shows them on the form if it is loaded. The COM port name
+		/// and window position are not changed.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			try
+			{
+				// SetIni_BaudRate changes nothing until the form is loaded, so the global is
+				// written first; the setter then only updates the combo when the form exists.
+				g_SerPortBaudEnum = SERIAL_PORT_BAUD_RATE_DEFAULT;
+				SetIni_BaudRate(g_SerPortBaudEnum);
+
+				// These two setters store their value even when the form is not loaded, and the
+				// level setter recomputes the touchup offset.
+				SetIni_UniformShutterTouchups(UNIFORM_SHUTTER_TOUCHUPS_DEFAULT);
+				SetIni_UniformShutterTouchupLevel(UNIFORM_SHUTTER_TOUCHUP_LEVEL_DEFAULT);
+			}
+			catch (Exception exc)
+			{
+				pException.ProcessException(exc, true);
+			}
 		}
 
 		public static void SetIni_ComPortName(string newName_)
@@ -194,6 +222,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the baud rate, the uniform shutter touchup enable and the touchup level all
+		/// hold the values RestoreDefaults sets. The COM port name and window position are not
+		/// compared.
+		/// </summary>
+		public static bool SettingsAreDefault()
+		{
+			return (g_SerPortBaudEnum == SERIAL_PORT_BAUD_RATE_DEFAULT) &&
+				   (g_UniformShutterTouchups == UNIFORM_SHUTTER_TOUCHUPS_DEFAULT) &&
+				   (g_UniformShutterTouchupLevel == UNIFORM_SHUTTER_TOUCHUP_LEVEL_DEFAULT);
+		}
+
 		// INI
 		public static void SaveINI(string filename_)
 		{
@@ -232,9 +272,9 @@
 				g_ComPortName				 = uUtility.CheckString(temp.ToString(), "Atom Parameters: Com Port",uUtility.E_StringType.letNumUnderDashSpace, 0, 255, "COM1", true);
 
 				tempActual					 = Convert.ToInt32(GetPrivateProfileString("AtomSettings", "BaudRate",					"",	temp, 50, filename_));
-				// The bounds 0 and 6 cover the seven enum members; the 5 given corresponds to
-				// baud_115200.
-				g_SerPortBaudEnum			 = (E_SerPortBaud)uUtility.CheckInt32Range(uINI.FormatReturnedString(temp, tempActual), "Camera Communication: Com Port Baud Rate", 0, 6, 5, true, true);
+				// The bounds 0 and 6 cover the seven enum members; the fallback is the index of
+				// SERIAL_PORT_BAUD_RATE_DEFAULT (5, baud_115200), the same value RestoreDefaults uses.
+				g_SerPortBaudEnum			 = (E_SerPortBaud)uUtility.CheckInt32Range(uINI.FormatReturnedString(temp, tempActual), "Camera Communication: Com Port Baud Rate", 0, 6, (int)SERIAL_PORT_BAUD_RATE_DEFAULT, true, true);
 
 				tempActual					 = Convert.ToInt32(GetPrivateProfileString("AtomSettings", "UniformShutterTouchups",	"",	temp, 50, filename_));
 				g_UniformShutterTouchups	 = uUtility.CheckBoolean(uINI.FormatReturnedString(temp, tempActual), "Touchup Calibration: Enable Uniform Shutter Touchups", true, true, true);
